The overclock screen applies cooling hardware through copy-pasted code. The "scale by the cooler, then clamp to a floor unless already below it" rule is written out in full three times: for the GPU cooler, the CPU cooler and the thermal paste. The case and fan airflow is also summed through three near-identical slot blocks. The copies differ only in their numbers, so a future tweak to one path can easily miss the others.

I want each rule expressed once and reused, so the three paths cannot drift. Every predicted temperature, bar value and pass or fail result must stay exactly as it is today.

CountOverclockChance applies one cooling rule in three places. First it computes `(int)(temp * (1 - TempReduce))` into a local newTemp. If that falls under a floor, one of two things happens. When the uncooled temp was itself already under the floor, it takes a fixed fraction of temp. Otherwise it pins newTemp to the floor. The GPU cooler in slot 20 uses a floor of 30 and a fraction of 0.9f. The CPU cooler in slot 19 uses 40 and 0.85f. The thermal paste in slot 24 uses 40 and 0.85f again. The paste copy also reassigns temp to the cooler result before computing its own newTemp. That way it chains from the cooled value, and the trailing `temp = newTemp` picks up whichever step ran last. That is a dozen-odd lines per copy for something that is really one function of four numbers.

Overclock's CPU branch has the same shape on a smaller scale. It adds the PCCASE airflow from slot 6 and then the COOLER airflow from slots 21, 22 and 23. The last three are identical blocks that differ only in the slot index, and they are indented with tabs while the rest of the method uses spaces. The comment above them already calls this one summed quantity, which is then capped at 1 and divided by 3.33.

I want to fix the duplication without moving any number. The cooling rule becomes a private helper that takes the uncooled temperature, the already scaled value, the floor and the under-floor factor, and returns the final value. The airflow becomes a private helper that sums slot 6 and slots 21 to 23 and returns the raw total. The cap and the division by 3.33 stay in Overclock, where the comment explains them.

For the cooling helper, the obvious signature would take the TempReduce value itself and do the multiplication inside. I am deliberately not doing that. The helper would then need a parameter type for TempReduce, and it has to work for both the COOLER and THERMAL parts. If I picked double while the field is a float, the float would widen before the subtraction. Then `1 - 0.4f` would no longer come out as float 0.6. For temp 95 the product can land just under 57 instead of on or just over it, and the int cast would turn 57 into 56. That kind of one-degree drift is exactly what I must avoid. So every call site keeps its own `(int)(temp * (1 - x.TempReduce))` expression, evaluated exactly as it is now, and passes the result in. The helper only makes the floor decision, which is pure int and float work on values that are already fixed.

Inside the helper, the comparison stays `cooled < floor`, with a strict less-than. The inner test stays `temperature < floor`, also strict. The under-floor branch returns `(int)(temperature * underFloorFactor)`, which is int times float truncated, the same as today. The pinned branch returns the floor. Otherwise the cooled value comes back unchanged.

The CPU path becomes two calls. The first applies the cooler. Then, only when slot 24 holds a part, a second call applies the paste to the result of the first. Without paste, today's code keeps the cooler result, and so does the new one. With paste, today's code sets temp to the cooler result and runs the same rule on it, which is what the chained call does. The branch with no CPU cooler, which triples temp, is untouched. So is the fact that paste is ignored when there is no cooler, because the paste check stays inside the else branch.

A worked example pins this down. Take a predicted CPU temp of 45 with a cooler TempReduce of 0.3. The scaled value is 31, which is under 40, and 45 is not under 40, so the result is pinned to 40. With a paste of 0.1, 40 × 0.9 gives 36, which is under 40, and 40 is not under 40, so it stays 40. Old and new code both give 40.

A second example starts lower. Take a predicted temp of 38 with the same cooler. The scaled value is 26, under 40, and 38 is also under 40, so the result is (int)(38 × 0.85f) = 32. The paste step gives (int)(32 × 0.9) = 28, under 40 with 32 under 40, so the result is (int)(32 × 0.85f) = 27. Both versions return 27.

For the GPU, a temp of 95 with TempReduce 0.4 scales to 57. That is not under 30, so 57 comes back, which matches the existing comment's example. A GPU temp of 25 scales to 15. That is under 30, and 25 is also under 30, so the result is (int)(25 × 0.9f) = 22. A temp of 35 with the same reduction scales to 21, which is under 30, but 35 is not, so it is pinned to 30. That quirk is that a part just above the floor ends up hotter than one just below it. It exists today, and I am keeping it on purpose, because the task is to unify the rule, not to redesign it. The helper's comment documents the behaviour so the quirk is at least visible in one place.

For airflow, the helper starts at 0 and adds the case value when slot 6 is filled. It then loops over slots 21 through 23, inclusive, adding each filled COOLER's airFlow. The order of additions is case, 21, 22, 23, exactly as now, so the double total is bit-for-bit the same. Empty slots add nothing, as they do now because of PartInSlotNotNull. Overclock then reads `double airFlow = TotalAirFlow();`. The lines right after it still cap the total at 1 and divide by 3.33, so the rest of the increaseBy computation sees the same value. For example, a case of 0.3 and one fan of 0.2 in slot 22 sum to 0.5, both before and after the change. The casts stay the same too: slot 6 is still read as PCCASE and the others as COOLER. A wrong part type in those slots therefore throws the same way it does today.

Both helpers read `InventoryScript.selectedPC` directly, just as the inline code did. That matters for timing. Overclock reads the selected PC when the screen opens, and CountOverclockChance reads it again on every slider or text change. The helpers are called from the same spots, so they see the same selection at the same moment. Neither helper touches the OC, power or increaseBy fields, and neither has side effects beyond the reads. That also makes them safe to call repeatedly while the slider moves.

Nothing public changes. Overclock, CountOverclockChance, ConfirmOverclock, the slider and text handlers, Back and CloseOCAnim keep their names and behaviour. The existing test fixture drives the screen by setting the slider to 550, calling OnOverclockValueSlided and ConfirmOverclock, and expecting the "- 2" integrity label. That path depends only on the predicted values, which do not move. The debug log lines in Overclock sit outside the replaced block and keep printing the same text. The comments above the GPU cooler and the airflow sum still describe the behaviour correctly. I am rewording only the CPU comment, because its sentence about keeping only the cooler result when slot 24 is empty described the old mechanics rather than the rule.

A test should pin the helper's three outcomes directly. A cooled value at or above the floor comes back unchanged. A cooled value under the floor from a temperature at or above the floor comes back as the floor, and the case where the temperature equals the floor exactly matters here because of the strict comparison. A cooled value under the floor from a temperature already under it comes back as that temperature times the factor. At the screen level, a CPU with both cooler and paste should reproduce the chained 27 from the 38 example, and a build with fans in only some of slots 21 to 23 should give the same capped airflow as before.

@@ -107,23 +107,7 @@
                 // Airflow from the case (slot 6) and coolers in slots 21 to 23 is summed and
                 // capped at 1. It is then divided by 3.33, so it can cut increaseBy by at most
                 // about 30%. For example, airflow 0.5 becomes 0.15, and 12 becomes 10.2.
-                double airFlow = 0;
-                if (AllItems.instance.PartInSlotNotNull(InventoryScript.selectedPC, 6))
-                {
-                    airFlow += ((PCCASE)AllItems.instance.ItemsInSlots[InventoryScript.selectedPC][6]).airFlow;
-                }
-				if (AllItems.instance.PartInSlotNotNull(InventoryScript.selectedPC, 21))
-				{
-					airFlow += ((COOLER)AllItems.instance.ItemsInSlots[InventoryScript.selectedPC][21]).airFlow;
-				}
-				if (AllItems.instance.PartInSlotNotNull(InventoryScript.selectedPC, 22))
-				{	
-					airFlow += ((COOLER)AllItems.instance.ItemsInSlots[InventoryScript.selectedPC][22]).airFlow;
-				}
-				if (AllItems.instance.PartInSlotNotNull(InventoryScript.selectedPC, 23))
-				{
-					airFlow += ((COOLER)AllItems.instance.ItemsInSlots[InventoryScript.selectedPC][23]).airFlow;
-				}	
+                double airFlow = TotalAirFlow();
                 if(airFlow > 1)
                 {
                     airFlow = 1;
@@ -274,6 +258,26 @@
         CountOverclockChance();
     }
     /// <summary>
+    /// Sums the airflow of the case (slot 6) and the coolers in slots 21 to 23 of the selected PC,
+    /// in that order. Empty slots add nothing. The total is not capped here.
+    /// </summary>
+    double TotalAirFlow()
+    {
+        double airFlow = 0;
+        if (AllItems.instance.PartInSlotNotNull(InventoryScript.selectedPC, 6))
+        {
+            airFlow += ((PCCASE)AllItems.instance.ItemsInSlots[InventoryScript.selectedPC][6]).airFlow;
+        }
+        for (int slot = 21; slot <= 23; slot++)
+        {
+            if (AllItems.instance.PartInSlotNotNull(InventoryScript.selectedPC, slot))
+            {
+                airFlow += ((COOLER)AllItems.instance.ItemsInSlots[InventoryScript.selectedPC][slot]).airFlow;
+            }
+        }
+        return airFlow;
+    }
+    /// <summary>
     /// Predicts power and temperature with integer arithmetic, where each quantity grows roughly
     /// with the square of its raised value. Example for a non-enhanced GPU with stock power 200,
     /// stock temp 70 and OC 100: power = 217 × 217 / 200 = 235, and temp = 70 + 20 × 90 / 70 = 95.
@@ -305,19 +309,7 @@
                     // The GPU cooler in slot 20 scales temp by 1 − TempReduce, with a floor of 30.
                     // A temp already under 30 instead drops by 10%. For example, 95 with
                     // TempReduce 0.4 gives 57.
-                    int newTemp = (int)(temp * (1 - theGPUCOOLER.TempReduce));
-                    if(newTemp < 30)
-                    {
-                        if(temp < 30)
-                        {
-                            newTemp = (int)(temp * 0.9f);
-                        }
-                        else
-                        {
-                            newTemp = 30;
-                        }
-                    }
-                    temp = newTemp;
+                    temp = ApplyCoolingFloor(temp, (int)(temp * (1 - theGPUCOOLER.TempReduce)), 30, 0.9f);
                 }
                 break;
             case 1:
@@ -360,39 +352,14 @@
                 {
                     COOLER theCPUCOOLER = (COOLER)AllItems.instance.ItemsInSlots[InventoryScript.selectedPC][19];
                     // The cooler scales temp by 1 − TempReduce with a floor of 40. A value already
-                    // under 40 instead drops by 15%. The paste step repeats the same rule. If slot
-                    // 24 is empty, only the cooler result is kept.
-                    int newTemp = (int)(temp * (1 - theCPUCOOLER.TempReduce));
-                    if (newTemp < 40)
-                    {
-                        if (temp < 40)
-                        {
-                            newTemp = (int)(temp * 0.85f);
-                        }
-                        else
-                        {
-                            newTemp = 40;
-                        }
-                    }
+                    // under 40 instead drops by 15%. The thermal paste in slot 24, if present, then
+                    // applies the same rule to the cooled temperature.
+                    temp = ApplyCoolingFloor(temp, (int)(temp * (1 - theCPUCOOLER.TempReduce)), 40, 0.85f);
                     if (AllItems.instance.PartInSlotNotNull(InventoryScript.selectedPC, 24))
                     {
                         THERMAL thermal = (THERMAL)AllItems.instance.ItemsInSlots[InventoryScript.selectedPC][24];
-                         // The thermal paste in slot 24 is applied to the cooled temperature.
-                         temp = newTemp;
-                         newTemp = (int)(temp * (1 - thermal.TempReduce));
-                        if (newTemp < 40)
-                        {
-                            if (temp < 40)
-                            {
-                                newTemp = (int)(temp * 0.85f);
-                            }
-                            else
-                            {
-                                newTemp = 40;
-                            }
-                        }
-                    }
-                    temp = newTemp;
+                        temp = ApplyCoolingFloor(temp, (int)(temp * (1 - thermal.TempReduce)), 40, 0.85f);
+                    }
 
                 }
                 break;
@@ -407,6 +374,24 @@
         TempText.text = temp + " C";
         TempBar.value = temp;
         TempBar.transform.GetChild(1).GetChild(0).GetComponent<Image>().color = Color.Lerp(BarGoodColor, BarBadColor, TempBar.value / TempBar.maxValue/1.4f);
+    }
+    /// <summary>
+    /// One cooling step. cooled is temperature already scaled by 1 − TempReduce at the call site.
+    /// A cooled value under the floor is pinned to the floor, unless temperature itself was already
+    /// under it; then temperature drops by underFloorFactor instead. For example, with floor 30 and
+    /// factor 0.9, 95 cooled to 57 stays 57, 35 cooled to 21 gives 30, and 25 cooled to 15 gives 22.
+    /// </summary>
+    int ApplyCoolingFloor(int temperature, int cooled, int floor, float underFloorFactor)
+    {
+        if (cooled < floor)
+        {
+            if (temperature < floor)
+            {
+                return (int)(temperature * underFloorFactor);
+            }
+            return floor;
+        }
+        return cooled;
     }
     /// <summary>
     /// Leaves the screen. It reopens the slot's specs, or the PC info button if the part was lost.
